A details card does not follow the rotation of the SelectedUnit transform it sits under: if that transform is turned, the card keeps its own facing and looks skewed against the rest of the panel. Character and vehicle cards should both line up exactly with SelectedUnit, ignoring any rotation saved on the prefab root.

Both SetCharacterDetails and SetVehicleDetails instantiate a prefab, assign _selectionT as its parent, and then reset the local position to zero and the local scale to one. Assigning transform.parent preserves the whole world transform, not just the position, so Unity also works out a local rotation that cancels the parent's. Nothing resets that value. The existing comment mentions only the world position, which is probably how rotation came to be overlooked.

Take a SelectedUnit turned 15 degrees about Z and a prefab whose root has no rotation. Under the present lines the card ends up with a local Z rotation of -15 and a world rotation of 0, so it stands upright inside a tilted parent. With the local rotation set to identity, the local angle is 0 and the world angle is 15, matching the parent. When neither SelectedUnit nor the prefab root is rotated, the local rotation is 0 both before and after, so that layout does not move.

The placement is written out twice, and both copies have the same gap. I could add a rotation line to each, but the two cards are meant to sit in the same spot in the same way, so I prefer a single PlaceCard method that both setters call. It works on _detailsCard, which each setter has just assigned, and it keeps the order of parent first, local values after. SetParent with its world-position flag off is not equivalent: it would retain the prefab's own local position and scale, which the code deliberately overrides today. The explanatory comment moves along with the logic and now speaks of the world transform.

One consequence is that a rotation saved on a prefab root no longer has any effect, just as its saved position and scale already have none. Whether either card prefab relies on such a rotation still has to be checked in the assets. A test should rotate SelectedUnit, call each setter, and assert that the new card has identity local rotation, zero local position and unit local scale.

@@ -94,11 +94,7 @@
 	   //Create new card and get components and set details
         _detailsCard = Instantiate(Resources.Load(charDetailsCardPath)) as GameObject;
 
-        // Assigning the parent keeps the world position, so the local position and scale are reset
-        // to put the card at the origin of SelectedUnit at unit scale.
-        _detailsCard.transform.parent = _selectionT;
-        _detailsCard.transform.localPosition = Vector3.zero;
-        _detailsCard.transform.localScale = Vector3.one;
+        PlaceCard();
 
         AssemblyCharacterCard card = _detailsCard.GetComponent<AssemblyCharacterCard>();
         card.MyCharacter = character;
@@ -118,14 +114,23 @@
         //Create new card and get components and set details
         _detailsCard = Instantiate(Resources.Load(vehDetailsCardPath)) as GameObject;
 
-        _detailsCard.transform.parent = _selectionT;
-        _detailsCard.transform.localPosition = Vector3.zero;
-        _detailsCard.transform.localScale = Vector3.one;
+        PlaceCard();
 
         AssemblyVehicleCard card = _detailsCard.GetComponent<AssemblyVehicleCard>();
         card.MyVehicle = vehicle;
 
         SetDotLines();
+    }
+
+    void PlaceCard()
+    {
+        // Assigning the parent keeps the world transform, so the local position, rotation and
+        // scale are all reset to line the card up with SelectedUnit at unit scale.
+        Transform cardT = _detailsCard.transform;
+        cardT.parent = _selectionT;
+        cardT.localPosition = Vector3.zero;
+        cardT.localRotation = Quaternion.identity;
+        cardT.localScale = Vector3.one;
     }
 
     public void SetDotLines()
